How a crash plays out depends on frame rate. For the same start speed and elapsed time, a wreck covers less ground and tumbles further when steps are long. It covers no ground at all in the step where it stops, and Brake slows it by a different amount, stopping it dead if the step is long enough. Distance, tumble angle and air-braked speed should depend on elapsed time, not on how that time is divided, apart from rounding. The speed ApplyForces leaves after each step, the growth of the spin and existing signatures must stay as they are.

ApplyForces takes the speed after push-back, subtracts MaxDecel * fTime from its length, and returns the new SpeedVector multiplied by fTime. The body is therefore moved as if it had travelled the whole step at the speed it only reaches at the end. For a body that is slowing down, that is always too short, and the shortfall grows with the step.

The step in which the body stops is worse. When SpeedLenght is at or below MaxDecel * fTime, SpeedVector becomes zero and so does the returned displacement. The body was still moving when the step began, yet it covers nothing during it.

A concrete case makes the size clear. With MaxDecel 500 and a start speed of 100, the true stopping distance is 100 * 100 / 1000, which is 10. At fTime 0.1 the present lines give 50 * 0.1 = 5 for the first step. The second step finds 50 > 50 false and returns zero, so the total is 5. At fTime 0.01 the speeds used are 95, 90 and so on down to 5, and the total is 9.5. The same crash ends in two different places.

Spin has the opposite bias. It raises rotationAroundSpeed first and then advances rotationAround with the raised value, so the angle runs ahead. With RotationAroundAccel 2 and one second from rest, a single step gives 2 radians, ten steps of 0.1 give 1.1, and the exact answer is 1. The growing spin makes this visible, because the lead in angle is half a step times the spin gained so far.

Brake has the same weakness in another form. Its deceleration is MaxDecel scaled by SpeedLenght over terminalVelocity, but it is sampled once at the start of the step and held. Taking MaxDecel 25,000,000 and a speed of 1,000,000, one step of 0.5 leaves 500,000, while two steps of 0.25 leave 562,500. A single step of 1 fails the comparison and stops the body outright, although a deceleration that fades with the speed never brings anything to a full stop.

All three motions have simple exact solutions, which is why I prefer those to splitting fTime into fixed substeps. Substepping would cost more work per call, need a leftover time carried between calls, and still only approximate. Constant deceleration, constant angular acceleration and proportional drag can each be solved for the whole step in one or two expressions.

For the linear part I put the work in a private helper that slows the body and returns what it covered. While the body keeps moving, the distance is the mean of the start and end speeds times fTime. If it stops inside the step, the stopping time is the start speed over MaxDecel, and the distance is half the start speed times that time. In the example with fTime 0.1, the first step gives 75 * 0.1 = 7.5 and the second gives 25 * 0.1 = 2.5, so the total is 10. Steps of 0.01 also add up to 10.

The comparison that decides between moving and stopping stays strict, so a speed exactly equal to the step's loss still counts as a stop. Both formulas agree at that boundary, so there is no jump there. The speed left after the step is also computed as it is today: 100 becomes 50, then zero. Only the displacement differs, which matters to any code that reads SpeedVector after the call.

The resting body needs care. Normalizing a zero vector gives NaN components, and today that is harmless because the zero branch never uses the normalized vector. The stopping distance does use the direction, so I only compute it when the start speed is above zero. The same guard avoids dividing zero by zero when MaxDecel is also zero. In the stopping branch, a positive speed with a positive fTime already implies a positive MaxDecel. A step of length zero with a positive speed goes through the moving branch and returns no displacement.

For the tumble I keep the spin update exactly as it is and advance the angle by the average of the old and new spin. One step of a second with acceleration 2 then gives (0 + 2) / 2 = 1 radian, and ten steps of 0.1 give the same. Yaw, roll and pitch each advance by a rate that is fixed during the step, so their plain products are already exact and I leave them alone. RotationAroundAccel is set by BodyFactory from a roll multiplier right after Reset, and that keeps its meaning, since the spin itself grows as before.

For Brake, a deceleration proportional to speed means exponential decay with rate MaxDecel / terminalVelocity. The earlier example leaves about 606,531 after half a second, whether taken as one step or two, and about 367,879 after a full second instead of zero. The factor is always positive, so the branch that prevents reversal is no longer needed. A zero vector simply stays zero, and no direction has to be normalized. I keep the method void and protected, so a subclass that calls it still compiles. If such a subclass works out its own distance from the speed afterwards, that part stays its own concern.

The visible consequence is that wrecks slide slightly further and tumble slightly less than they do now. For the linear case the gain over a whole stop is about half a step at the start speed: 0.5 at fTime 0.01 for a speed of 100. That is the correction being asked for, but whoever tuned crash distances by eye should have a look. The collision handler keeps an array of these models, so every crash it drives probably shifts together. It still has to be checked that nothing assumes the returned vector equals SpeedVector * fTime.

There are limits to the promise. Push-back is folded in at the start of a step, so when an impulse takes effect still depends on where the step boundaries fall. Whatever the base ApplyForces does with fTime also runs first and is probably unaffected by this. Float rounding means different step counts agree closely, not bit for bit, and the comments should claim no more than that.

A test should drive the same crash with several step sizes and compare sums within a tolerance. I would pin the 7.5 and 2.5 displacements along with the speeds 50 and 0, a body at rest returning zero with no NaN, and MaxDecel zero both at rest and moving. For the tumble, one step and ten steps should give the same ExtendedOrientation for a unit axis. Brake needs a small subclass to reach it, and there I would compare one step of 0.5 with two of 0.25 and check that a step of 1 leaves a positive speed.

@@ -6,6 +6,8 @@
  * multiplies the tumble matrix by the yaw-pitch-roll matrix, while OrientationYaw rebuilds its own
  * product only while the flag is clear. BodyFactory fills this model from a body's current model
  * before installing it.
+ * Speed, distance and tumble are solved exactly for each step instead of being sampled at one end
+ * of it, so apart from rounding a crash depends on the time that passed and not on the frame rate.
  */
 using System;
 using DordeRel.Common;
@@ -20,14 +22,17 @@
 
         /// <summary>
         /// Speed at which Brake's deceleration reaches the full MaxDecel; below it the brake scales
-        /// linearly, so a speed of 2,500,000 gives a tenth of MaxDecel.
+        /// linearly, so a speed of 2,500,000 gives a tenth of MaxDecel. MaxDecel divided by this
+        /// speed is therefore the rate at which a braked speed decays.
         /// </summary>
         private const float terminalVelocity = 25000000f;
 
         internal Vector3 RotateAround;
         internal float RotationAroundAccel;
         internal Matrix OldOrientation;
+        /// <summary>Tumble spin in radians per second, as reached at the end of the last step.</summary>
         protected float rotationAroundSpeed;
+        /// <summary>Tumble angle about RotateAround in radians.</summary>
         protected float rotationAround;
 
         public override Matrix Orientation
@@ -61,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Advances the crash by fTime and returns the displacement covered in that time. While the
+        /// body slows down this is more than the remaining SpeedVector times fTime.
+        /// </summary>
         public override Vector3 ApplyForces(float fTime, float mass)
         {
             base.ApplyForces(fTime, mass);
@@ -68,28 +77,53 @@
             SpeedVector = PushBackSpeed + SpeedVector;
             PushBackSpeed = Vector3.Zero;
 
-            Vector3 normSpeedVector = SpeedVector;
-            normSpeedVector.Normalize();
+            Vector3 displacement = DecelerateOverStep(fTime);
+            Spin(fTime);
+            return displacement;
+        }
 
-            // Linear braking: with MaxDecel 500 and fTime 0.1, a speed of 100 drops to 50, and any
-            // speed at or below the 50 step stops outright instead of reversing.
-            if (SpeedLenght > MaxDecel * fTime)
+        /// <summary>
+        /// Slows the body at the constant MaxDecel rate and returns the displacement covered
+        /// meanwhile, including the last stretch when the body stops inside the step.
+        /// </summary>
+        private Vector3 DecelerateOverStep(float fTime)
+        {
+            float startSpeed = SpeedLenght;
+            float speedLoss = MaxDecel * fTime;
+
+            Vector3 direction = SpeedVector;
+            direction.Normalize();
+
+            // With MaxDecel 500 and fTime 0.1, a speed of 100 drops to 50 and covers 7.5.
+            if (startSpeed > speedLoss)
             {
-                SpeedVector = normSpeedVector * (SpeedLenght - (MaxDecel) * (fTime));
-            }
-            else
-            {
-                SpeedVector = Vector3.Zero;
+                SpeedVector = direction * (startSpeed - speedLoss);
+                return direction * ((startSpeed - speedLoss * 0.5f) * fTime);
             }
 
-            Spin(fTime);
-            return SpeedVector * fTime;
+            // Any speed at or below the loss stops outright instead of reversing; the 50 left
+            // above covers another 2.5 before it is used up.
+            SpeedVector = Vector3.Zero;
+
+            // A body at rest has no direction, its normalized speed is NaN.
+            if (startSpeed > 0)
+            {
+                float stopTime = startSpeed / MaxDecel;
+                return direction * (startSpeed * 0.5f * stopTime);
+            }
+            return Vector3.Zero;
         }
 
+        /// <summary>
+        /// Integrates the tumble and the yaw, pitch and roll angles over fTime.
+        /// </summary>
         protected void Spin(float fTime)
         {
+            // The spin grows evenly during the step, so the average of its start and end values
+            // gives the exact angle however long the step is.
+            float startRotationSpeed = rotationAroundSpeed;
             rotationAroundSpeed += RotationAroundAccel * fTime;
-            rotationAround += rotationAroundSpeed * fTime;
+            rotationAround += (startRotationSpeed + rotationAroundSpeed) * 0.5f * fTime;
 
             YawAngle += RotationYawSpeed * fTime;
             rollAngle += RotationRollSpeed * fTime;
@@ -102,19 +136,14 @@
             OrientationUpdated = false;
         }
 
+        /// <summary>
+        /// Air brake: the deceleration is proportional to the speed, so the speed decays
+        /// exponentially. It never reverses, and a long step does not stop the body dead.
+        /// </summary>
         protected void Brake(float fTime)
         {
-            float tempSpeed = MaxDecel * (SpeedLenght / terminalVelocity);//AirBrake constant
-
-            if (SpeedLenght > tempSpeed * fTime)
-            {
-                speedVector.Normalize();
-                SpeedVector = speedVector * (SpeedLenght - (tempSpeed) * (fTime));
-            }
-            else
-            {
-                SpeedVector = Vector3.Zero;
-            }
+            float decayRate = MaxDecel / terminalVelocity;//AirBrake constant
+            SpeedVector = SpeedVector * (float)Math.Exp(-decayRate * fTime);
         }
 
         public override void Reset()
